The ILog timing members on the log manager do nothing. LogTime, LogStart and both LogFinish overloads accept caller information and then discard it, so any code that brackets work with start and finish calls, or that hands over a measured duration, produces no data at all. These durations should reach the analytics service as timing reports. Each report should name the calling member, carry a short source location rather than a full build path, and use a consistent category and unit. Like the other reporting paths, a failure here must never reach the calling code.

Today the class forwards events, screens and campaigns to the injected IAnalytics instance and sends exceptions to HockeyApp. The four timing members of the ILog implementation, LogTime, LogStart, LogFinish and LogFinish with a TimeSpan, are empty bodies. The compiler fills in their CallerMemberName, CallerFilePath and CallerLineNumber parameters, and then nothing uses them. A caller that writes LogStart at the top of a method and LogFinish at the bottom believes it is measuring that method. No measurement exists, and no value ever leaves the process.

The pieces for a fix are already in the class. IAnalytics has SendTiming(category, variable, value, label), and the class exposes it through its own SendTiming wrapper with a default label of "empty_label". The missing parts are a place to keep the start of a measurement, a rule for pairing a start with its finish, and a single path that turns a TimeSpan plus caller information into one timing report.

To pair starts with finishes I key on the source file path and the member name, not on the line number. LogStart and LogFinish called from the same method share the same file and member but always differ in line number, so a key that includes the line could never match. The pending measurements go in a ConcurrentDictionary of System.Diagnostics.Stopwatch keyed by that string. The dictionary is thread-safe, and the manager is almost certainly used from the thread pool, since Report already runs on Task.Run. I initialise it in the field declaration so that both the service-locator constructor and the PreferredConstructor overload get it without touching either body. I write Stopwatch fully qualified, the same way the file already writes System.Diagnostics.Debug.WriteLine. That avoids adding a System.Diagnostics using next to a class member that is itself called Debug. The only new import is System.Collections.Concurrent.

A Stopwatch is better here than storing DateTime.Now. It is monotonic and has higher resolution, and it is not disturbed when the device clock changes between the start and the finish. LogStart creates a started Stopwatch and assigns it to the key with the indexer. LogFinish without a TimeSpan calls TryRemove on the key. If nothing is there, it returns without sending anything, because a finish with no start has nothing to measure and guessing a value would only pollute the data. Otherwise it stops the watch and reports Elapsed.

The TimeSpan overload of LogFinish is for callers that measured the time themselves. Their value is the one that counts, so I report it. I also remove any pending Stopwatch under the same key, because otherwise a later parameterless LogFinish from the same member would report a measurement that has already been reported. LogTime is different: it is a standalone report of a duration and says nothing about a start or finish, so it leaves the pending dictionary alone.

All sending goes through one private helper, SendTimingReport. It uses a fixed category, "Performance", held in a constant. The variable is the member name, falling back to "unknown" when a caller explicitly passes null or an empty string. The value is TotalMilliseconds, and the label is the short file name and the line number joined by a colon. I chose milliseconds because timing reports are usually expressed in that unit. That still has to be checked against the IAnalytics implementation, which probably passes the double straight through. The helper also ignores negative TimeSpans, which can only come from a caller's own arithmetic and would corrupt averages.

The helper calls googleAnalytics.SendTiming directly instead of going through the public SendTiming wrapper, and it wraps that call in try/catch with an empty handler. The comment inside OpenScreen says that OpenScreen and the members below it do not catch exceptions from the wrapped instance. That stays true, because I leave the public SendTiming unchanged. The timing members, however, are logging calls placed inside arbitrary business methods. Like Report, Log and the SendEvent overloads, they must never let an analytics failure escape into the method being measured.

The full CallerFilePath is a path on the build machine. Sending it as a label would leak directory layout and waste label space. I cut it down to the file name in ShortFileName. I do not use Path.GetFileName, because the path comes from the build machine while the code runs on a device. A path built on Windows contains backslashes, and the runtime on Android would treat a backslash as an ordinary character. Splitting on the last occurrence of either '/' or '\\' handles both cases. An empty or null path gives "unknown". A path with no separator is returned as it is.

Here is a concrete example. Suppose a member called Refresh in a file whose compile-time path is C:\build\App\Sync\Worker.cs calls LogStart on line 40 and LogFinish on line 58, about 320 ms later. Under the present code both calls return immediately and analytics receives nothing. Under the new code the finish sends SendTiming("Performance", "Refresh", roughly 320.0, "Worker.cs:58"), and the pending entry for "C:\build\App\Sync\Worker.cs|Refresh" is removed.

A second example is LogTime(TimeSpan.FromSeconds(1.5)) from a member named Load on line 12 of /Users/dev/App/Feed.cs. It now sends ("Performance", "Load", 1500.0, "Feed.cs:12"), where before nothing happened. If that same member later calls LogFinish() without any LogStart, TryRemove finds nothing and no report is sent, which is the same silence as today for that case.

There is a limitation I accept on purpose. If two invocations of the same member overlap, for example on two threads or in two concurrent async calls, the second LogStart replaces the first Stopwatch. The first LogFinish then reports the second invocation's elapsed time, and the second LogFinish finds nothing. A stack or a list per key would handle nesting, but it would need more locking and would still mispair async continuations that finish out of order. Keying per thread breaks as soon as an await moves the continuation to another thread. For a coarse performance signal, last-start-wins is predictable and cheap.

Memory use stays bounded. A LogStart that is never followed by a finish leaves one Stopwatch behind, but the key is file plus member, so the dictionary can never hold more entries than there are distinct instrumented members. A later start or finish for the same member replaces or clears the entry.

Nothing a caller already relies on changes. SendEvent, OpenScreen, the public SendTiming with its "empty_label" default, Report and the rest keep their bodies. The existing uses go through Shared?.SendEvent, which I leave alone. The timing members keep their signatures, so every existing call site compiles as before and now produces reports. The header comment of the file describes what is forwarded to IAnalytics, so I extend it to mention the timing reports.

A test should fake IAnalytics and pin down several behaviours. A start followed by a finish produces exactly one SendTiming, with category "Performance", the member name as the variable, a non-negative millisecond value, and a label of the form "Name.cs:line" for both slash styles. A finish without a start sends nothing. LogFinish with a TimeSpan sends the given value and suppresses a later parameterless finish. A negative TimeSpan is dropped. A fake that throws from SendTiming must not surface from any of the four members.

@@ -1,13 +1,16 @@
 /*
  * Acts as a single logging and analytics facade: exception reports go to HockeyApp on background
  * tasks, and analytics calls are forwarded to an IAnalytics instance, with page views and flushes
- * also sent to HockeyApp when a client exists. The IAnalytics instance comes either from the
+ * also sent to HockeyApp when a client exists. Durations handed to LogTime or LogFinish, or measured
+ * between LogStart and LogFinish, are sent to the IAnalytics instance as timings. The IAnalytics
+ * instance comes either from the
  * service locator or, through the constructor SimpleIoc prefers, from the caller. Most reporting
  * paths catch and discard their own exceptions so that logging does not disturb the calling code.
  */
 namespace SurgeonApp.Common.Managers {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Concurrent;
     using System.Threading.Tasks;
     using Lorlatro.Common.Helpers;
     using Lorlatro.Common.Interfaces;
@@ -24,6 +27,17 @@
         /// constructor.
         /// </summary>
         IAnalytics googleAnalytics;
+
+        /// <summary>
+        /// Analytics category under which LogTime and LogFinish report measured durations.
+        /// </summary>
+        const string TimingCategory = "Performance";
+
+        /// <summary>
+        /// Stopwatches started by LogStart and not yet consumed by LogFinish, keyed by source file
+        /// and member name so that a start and its finish in the same method find each other.
+        /// </summary>
+        readonly ConcurrentDictionary<string, System.Diagnostics.Stopwatch> pendingTimings = new ConcurrentDictionary<string, System.Diagnostics.Stopwatch>();
 
         public LogManager() {
             // Resolves the IAnalytics implementation from the global service locator, so it relies
@@ -98,15 +112,38 @@
         }
 
         public void LogTime(TimeSpan ts, [CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) {
+            // Reports a duration the caller measured itself and leaves any pending LogStart untouched.
+            this.SendTimingReport(ts, methodName, sourceFilePath, sourceLineNumber);
         }
 
         public void LogStart([CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) {
+            try {
+                // A second start for the same member before its finish restarts the measurement.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                this.pendingTimings[TimingKey(methodName, sourceFilePath)] = stopwatch;
+            } catch (Exception) {}
         }
 
         public void LogFinish([CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) {
+            try {
+                System.Diagnostics.Stopwatch stopwatch;
+                // A finish without a matching start has nothing to measure and sends nothing.
+                if (!this.pendingTimings.TryRemove(TimingKey(methodName, sourceFilePath), out stopwatch)) {
+                    return;
+                }
+                stopwatch.Stop();
+                this.SendTimingReport(stopwatch.Elapsed, methodName, sourceFilePath, sourceLineNumber);
+            } catch (Exception) {}
         }
 
         public void LogFinish(TimeSpan ts, [CallerMemberName] string methodName = null, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0) {
+            try {
+                // The caller's own measurement wins; a pending start for the same member is dropped
+                // so that it cannot be reported a second time later.
+                System.Diagnostics.Stopwatch stopwatch;
+                this.pendingTimings.TryRemove(TimingKey(methodName, sourceFilePath), out stopwatch);
+            } catch (Exception) {}
+            this.SendTimingReport(ts, methodName, sourceFilePath, sourceLineNumber);
         }
 
         public void LogNotImplemented(Dictionary<string, string> extra, string method, string file, int lineNumber) {
@@ -214,6 +251,41 @@
         	System.Diagnostics.Debug.WriteLine(message);
         }
 
+        /// <summary>
+        /// Builds the key that pairs LogStart with LogFinish for one member of one source file.
+        /// </summary>
+        static string TimingKey(string methodName, string sourceFilePath) {
+            return string.Format("{0}|{1}", sourceFilePath ?? string.Empty, methodName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sends a duration in milliseconds to the analytics instance. The member name is the timing
+        /// variable and the short source file name with the line number is the label. Negative
+        /// durations are ignored, and failures never reach the caller.
+        /// </summary>
+        void SendTimingReport(TimeSpan ts, string methodName, string sourceFilePath, int sourceLineNumber) {
+            try {
+                if (ts < TimeSpan.Zero) {
+                    return;
+                }
+                var variable = string.IsNullOrEmpty(methodName) ? "unknown" : methodName;
+                var label = string.Format("{0}:{1}", ShortFileName(sourceFilePath), sourceLineNumber);
+                this.googleAnalytics.SendTiming(TimingCategory, variable, ts.TotalMilliseconds, label);
+            } catch (Exception) {}
+        }
+
+        /// <summary>
+        /// Keeps only the file name of a compile-time path. Both separators are handled because the
+        /// path comes from the build machine, not from the device the app runs on.
+        /// </summary>
+        static string ShortFileName(string sourceFilePath) {
+            if (string.IsNullOrEmpty(sourceFilePath)) {
+                return "unknown";
+            }
+            var index = sourceFilePath.LastIndexOfAny(new[] { '/', '\\' });
+            return index < 0 ? sourceFilePath : sourceFilePath.Substring(index + 1);
+        }
+
         #endregion
     }
 }
